Pasting a valid share code often fails with "invalid code" even though every symbol is right. Reading a code only copes with a single plain space or hyphen between groups. Codes that pass through chat apps, e-mail or word processors often arrive with en or em dashes, runs of spaces, spaces around the dashes, line breaks, no-break or zero-width spaces, or full-width characters from an East Asian keyboard, and all of these are rejected. Reading should accept these spellings of a correct code. Wrong symbols must still be refused exactly as they are today.

Today `TryDecode` prepares its input with `code.Trim().ToUpperInvariant().Replace(' ', '-')` and then matches it against `Shape`, which requires exactly `CT-` followed by groups of four, four and four or five characters, each joined by one ASCII hyphen. Trimming only cleans the ends. The replace only turns a single ASCII space into a single hyphen. Any other character between the groups makes the match fail, so the method returns false before the check symbols are looked at. The program already expects a little give here: the self-test lower-cases a code and swaps its hyphens for spaces, and that spelling decodes.

The trouble is that the text people actually paste rarely looks like that. Word processors and some chat clients turn "-" into an en dash. Messaging apps put in no-break spaces. Copying from a web page can bring zero-width spaces along. A code that wraps over two lines carries a newline. Someone typing by hand may write "CT - 1TT4 - T2H0 - 70EQ". East Asian input methods produce full-width letters and digits. Take "CT–1TT4–T2H0–70EQ" with en dashes. It keeps its dashes through the current preparation and fails `Shape`. Take "ct-1tt4 - t2h0-70eq". It becomes "CT-1TT4---T2H0-70EQ" and fails too. Yet the symbols of both spell the Solbenor preset, whose data symbols weigh to 471, and "0EQ" is exactly 471.

The fix belongs in the preparation step, not in `Shape`. One idea is to loosen `Shape` so it allows any separators. That would spread separator knowledge through a pattern whose job is to describe the grouping. It would also leave full-width characters and invisible characters unsolved. I would rather bring the input to the canonical spelling first and then keep `Shape` as it is. The grouping rule (four, four, four or five) and the `CT` prefix then stay exactly as strict as now. Only the separators become lenient.

Normalisation runs in three steps. First, Unicode compatibility normalisation (FormKC) folds full-width letters and digits, full-width and small hyphens, and no-break or ideographic spaces into their plain forms. Second, zero-width characters and the soft hyphen are removed outright, because they can sit inside a group and must not split it. Third, every run of whitespace or dash-like characters (ASCII hyphen, the U+2010 to U+2015 dash block and the minus sign) becomes one hyphen. Leading and trailing hyphens are trimmed, which covers what `Trim()` did before, and the result is upper-cased. FormKC needs `NormalizationForm`, which lives in `System.Text`, so that namespace has to be imported alongside the existing regular-expression one.

There is one trap. `string.Normalize` throws `ArgumentException` on text containing an unpaired surrogate, and a paste box can hold that. `TryDecode` must never throw for bad input, so I catch that exception and carry on with the raw text. Such text cannot match `Shape`, because its character classes are ASCII only, so the method still returns false, just as it does today.

I deliberately leave the look-alike letters alone. The alphabet omits I, L, O and U, and reading O as 0 or I and L as 1 would be tempting. But that changes which mistyped codes are accepted, and the typo checks rely on wrong characters being refused. The check symbols, the radix packing, the 12- versus 13-symbol rule and `Encode` are all untouched, so every code made so far reads the same. Every code `Encode` produces already is in canonical spelling, so normalisation leaves it unchanged.

Some edge cases need thought. A separator run that contains mixed characters, such as " – " or "-\n", collapses to a single hyphen, which is right. Separators are only collapsed, never removed, so "CT-1TT4T2H070EQ" still fails `Shape` as before. A missing group boundary is not guessed. A string that is all separators normalises to an empty string and fails the match. A null code is still rejected before normalisation. Because both ends are now trimmed of hyphens, "-CT-1TT4-T2H0-70EQ-" is accepted. That is harmless, since the symbols and the check decide validity. The doc comment gets a sentence stating that the spelling of separators, letter case and full-width characters do not matter when reading.

Tests should pin each tolerated spelling of one known code: en and em dashes, a double space, " - " with spaces around the dash, a newline between groups, no-break spaces, a zero-width space inside a group, and full-width "ＣＴ－１ＴＴ４－Ｔ２Ｈ０－７０ＥＱ". Each should decode to the same settings as the plain form. They should also confirm that a single changed symbol in any of those spellings is still rejected. A string with an unpaired surrogate should return false rather than throw. The existing round-trip, lower-case-with-spaces and typo checks must keep passing unchanged.

For the two earlier examples, the new preparation turns "CT–1TT4–T2H0–70EQ" into "CT-1TT4-T2H0-70EQ". That matches `Shape`, the check sum 471 equals "0EQ", and it decodes. "ct-1tt4 - t2h0-70eq" becomes the same canonical string and decodes identically, where today both return false.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ColorTuner.Core
@@ -10,6 +11,8 @@
     /// three check symbols.
     /// Codes without Shadow boost keep the older 12-symbol form, so codes made before it still
     /// decode; a shadow value makes the code one symbol longer.
+    /// When reading a code, letter case, full-width characters and whatever spaces, dashes or
+    /// line breaks stand between the groups do not matter; the symbols themselves must be exact.
     /// </summary>
     public static class ShareCode
     {
@@ -22,6 +25,12 @@
         // wrong symbol shifts the sum by at most 31 * 10, never by a multiple of the prime.
         const int CheckModulus = 32749;
         static readonly Regex Shape = new Regex("^CT-([0-9A-Z]{4})-([0-9A-Z]{4})-([0-9A-Z]{4,5})$");
+        // What people put between the groups when they paste or retype a code: runs of whitespace
+        // (line breaks, no-break spaces), hyphens, and the dashes and minus sign that word
+        // processors and chat apps substitute for them.
+        static readonly Regex Separators = new Regex(@"[\s\-\u2010-\u2015\u2212]+");
+        // Zero-width characters and soft hyphens that ride along with copied text.
+        static readonly Regex Invisible = new Regex(@"[\u00AD\u200B-\u200D\u2060\uFEFF]");
 
         public static string Encode(ColorSettings settings)
         {
@@ -46,7 +55,7 @@
         {
             settings = null;
             if (code == null) return false;
-            var m = Shape.Match(code.Trim().ToUpperInvariant().Replace(' ', '-'));
+            var m = Shape.Match(Normalize(code));
             if (!m.Success) return false;
             string body = m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value;
 
@@ -74,6 +83,19 @@
             return true;
         }
 
+        // Brings a pasted or retyped code to the spelling Shape expects: full-width letters and
+        // digits become ASCII, invisible characters go, and each run of separators becomes a
+        // single hyphen. Text that cannot be normalised is left as it is and fails the match.
+        static string Normalize(string code)
+        {
+            string s;
+            try { s = code.Normalize(NormalizationForm.FormKC); }
+            catch (ArgumentException) { s = code; }
+            s = Invisible.Replace(s, "");
+            s = Separators.Replace(s, "-");
+            return s.Trim('-').ToUpperInvariant();
+        }
+
         // 6 fields fit 42 bits (9 symbols), 7 fields fit 48 bits (10 symbols).
         static int DataSymbols(int fields) { return fields == 6 ? 9 : 10; }
 
